The student enrolment detail client is used for several different things: enrolment history, account, enrolment detail, print data and the starting data for a new enrolment. While one of these requests runs, nothing on the client says which one it is, so a screen sharing one client cannot tell the user what is loading.

Let a caller ask the client which of its five requests is in progress, or that none is, and be notified when this changes, including when a request fails. Requests, results and errors should stay as they are for callers who ignore it.

Each of the five service methods here does one thing: it passes its request and a deferred Channel call to InvokeServiceMethod and returns whatever comes back. That is a good shape for a proxy, but the method name is the only place where the kind of request is recorded. Once the call is under way, the client object holds nothing that says whether it is fetching a page of history or an account table.

That matters because the five requests serve different purposes. History and account data probably fill different parts of a student screen, print data belongs to a print view, and the submit data prepares a new enrolment. A status line that can only say that something is loading is poor help when one of them is slow. A form can set its own text before every call, but then each call site has to remember to do it and to undo it when the call throws.

The proxy is the right place for this, since it is the only code that knows all five operations and sees each one begin and end. I want a small enum naming them plus an idle value, a readable CurrentOperation on the client, and a CurrentOperationChanged event. A status line can listen to the event and read the property, and code that does not care can ignore both.

I considered passing a description string with each notice instead. The file already gives its operations Chinese descriptions in the summaries, so that would be easy, but it would put display wording into the proxy and leave listeners comparing text. An enum lets the form choose its own wording and lets the compiler catch a misspelt operation. I nest it in the client because it describes this service's operations and nothing else.

The next question is where to mark the beginning and end. One candidate is inside the deferred delegate, right around the Channel call. I prefer to wrap the whole InvokeServiceMethod call. If a listener throws from inside the delegate, the inherited method would probably treat that as a failed service call, which would be misleading. Wrapping from outside also means that any preparation or error handling done there still counts as part of the operation, which is what a user waiting at the screen experiences.

A single private helper, RunOperation, can do this for all five. It remembers the current value, sets the new one, runs the call and puts the remembered value back in a finally block. The return type is generic, so each method keeps its declared response type and hands back the same object. An exception from the call still propagates after the state has been restored, so a failed request does not leave the status line claiming that the account is loading forever.

Take GetStudentAccount with a request for student 12 on an idle client. Under the present lines the request goes to InvokeServiceMethod, a SimpleResponse of DataTable comes back, and nothing observable happens on the client in between. Under the new lines CurrentOperation goes from None to StudentAccount with one notice, the same response is obtained in the same way, and then the value returns to None with a second notice. If the call throws instead, the two notices are the same and the exception reaches the caller.

Restoring the remembered value, not always None, covers overlap on one thread. Suppose a listener reacts to StudentHistory by calling GetStudentAccount on the same client. The value goes None, StudentHistory, StudentAccount, back to StudentHistory when the inner call ends, and finally None. Resetting straight to None would announce an idle client while the history request had still to run. If an inner call happens to be the same operation as the outer one, the value does not change, so no notice is raised for it; the event should mean what its name says.

The setter assigns the property before raising the event, so a listener always reads the new value. The first change sits inside the try block, which means that a listener throwing at the start still leads to the old value being restored. Such an exception does reach the caller, as is normal for events raised synchronously. Notices arrive on the thread that makes the call. A form calling from its UI thread therefore has to repaint its label itself, because the thread is then busy until the call returns. Calls from several threads on one client would share this single value, and I do not try to solve that here.

Besides the helper, the file needs the System namespace imported for EventHandler, EventArgs and Func. The header comment should mention the new state, since it explains what the class does for its callers. Its statement that the result is returned as it is remains correct. The public signatures of the five methods stay the same, so existing callers have nothing to adapt.

A test should pin the sequence of values for each of the five methods, since a copied enum member is the likeliest slip here. It should also check that the value is None again after a throwing call, with the exception still surfacing, that a nested call of another kind returns to the outer operation first, and that a client with no listener attached works normally.

@@ -2,8 +2,10 @@
  * Acts as the client-side proxy for the student enrolment detail service. The constructor forms
  * remoteAddr from the configured base host and this service's relative path. Each interface method
  * hands its request and a deferred Channel call to the inherited InvokeServiceMethod and returns
- * that result as it is.
+ * that result as it is. While a call runs, CurrentOperation names it, and CurrentOperationChanged
+ * tells listeners when that value changes.
  */
+using System;
 using System.Windows.Forms;
 using Obnorix.Commons.Models.Requests;
 using Obnorix.Commons.Models.Responses;
@@ -30,6 +32,60 @@
 
         #endregion
 
+        #region Current Operation
+        /// <summary>
+        /// 学员报名明细服务的操作，None 表示空闲
+        /// </summary>
+        public enum DetailOperation
+        {
+            None,
+            StudentHistory,
+            StudentAccount,
+            OrderDetail,
+            OrderCourseForPrint,
+            SubmitOrderInitData
+        }
+
+        /// <summary>
+        /// 当前正在执行的操作
+        /// </summary>
+        public DetailOperation CurrentOperation { get; private set; }
+
+        /// <summary>
+        /// 当前操作改变时触发，在调用线程上执行
+        /// </summary>
+        public event EventHandler CurrentOperationChanged;
+
+        private TResponse RunOperation<TResponse>(DetailOperation operation, Func<TResponse> call)
+        {
+            // A listener may start another call, so the previous value is restored, not None.
+            DetailOperation previous = CurrentOperation;
+            try
+            {
+                ChangeOperation(operation);
+                return call();
+            }
+            finally
+            {
+                ChangeOperation(previous);
+            }
+        }
+
+        private void ChangeOperation(DetailOperation operation)
+        {
+            if (CurrentOperation == operation)
+            {
+                return;
+            }
+            CurrentOperation = operation;
+            EventHandler handler = CurrentOperationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// 学员报名明细构造函数
@@ -53,7 +109,10 @@
         {
             // Paging details travel inside StudentHistoryRequest, and this client passes the
             // request on unchanged.
-            return InvokeServiceMethod<StudentHistoryResponse>(req, () => { return Channel.GetStudentHistoryByPage(req); });
+            return RunOperation<StudentHistoryResponse>(DetailOperation.StudentHistory, () =>
+            {
+                return InvokeServiceMethod<StudentHistoryResponse>(req, () => { return Channel.GetStudentHistoryByPage(req); });
+            });
         }
 
         /// <summary>
@@ -65,7 +124,10 @@
         {
             // The account comes back as a DataTable wrapped in SimpleResponse, looked up by the
             // int carried in the request.
-            return InvokeServiceMethod<SimpleResponse<DataTable>>(req, () => { return Channel.GetStudentAccount(req); });
+            return RunOperation<SimpleResponse<DataTable>>(DetailOperation.StudentAccount, () =>
+            {
+                return InvokeServiceMethod<SimpleResponse<DataTable>>(req, () => { return Channel.GetStudentAccount(req); });
+            });
         }
 
         /// <summary>
@@ -77,7 +139,10 @@
         {
             // The return type is StudentOrderDetailReq, matching the interface method this class
             // implements.
-            return InvokeServiceMethod<StudentOrderDetailReq>(req, () => { return Channel.GetStudentOrderDetail(req); });
+            return RunOperation<StudentOrderDetailReq>(DetailOperation.OrderDetail, () =>
+            {
+                return InvokeServiceMethod<StudentOrderDetailReq>(req, () => { return Channel.GetStudentOrderDetail(req); });
+            });
         }
 
         /// <summary>
@@ -87,7 +152,10 @@
         /// <returns></returns>
         public StudentSyllabusResponse GetStudentOrderCourseForPrint(SimpleRequest<int> req)
         {
-            return InvokeServiceMethod<StudentSyllabusResponse>(req, () => { return Channel.GetStudentOrderCourseForPrint(req); });
+            return RunOperation<StudentSyllabusResponse>(DetailOperation.OrderCourseForPrint, () =>
+            {
+                return InvokeServiceMethod<StudentSyllabusResponse>(req, () => { return Channel.GetStudentOrderCourseForPrint(req); });
+            });
         }
 
         /// <summary>
@@ -99,7 +167,10 @@
         {
             // Like several calls here, it takes only a SimpleRequest<int>; it returns the initial
             // data for submitting a new enrolment.
-            return InvokeServiceMethod<GetStudentSubmitOrderInitDataResp>(req, () => { return Channel.GetStudentSubmitOrderInitData(req); });
+            return RunOperation<GetStudentSubmitOrderInitDataResp>(DetailOperation.SubmitOrderInitData, () =>
+            {
+                return InvokeServiceMethod<GetStudentSubmitOrderInitDataResp>(req, () => { return Channel.GetStudentSubmitOrderInitData(req); });
+            });
         }
 
         #endregion
